The layout of the extended touch-probe enable reply is spelled out twice in TouchProbeEnableExArgsOUT: once as a hand-added sum behind Sizeof, and again as running offset steps in DataIn. The header length is a bare 8 in several spots, and the class summary repeats the totals as well. If one copy is changed without the others, a reply can pass the length checks and still have its fields read from the wrong bytes. Describe the layout in one place and have the sizes and the parsing follow from it. Accepted replies, rejected replies and decoded values must stay exactly as they are.

Sizeof adds up four literal 2s, one per field, and keeps the total in the static _sizeof. DataIn then walks the same four fields again with ind, starting at 8 and stepping by 2 after each read. Nothing ties the two together except that both happen to describe the same reply today. The header length is a third loose fact: it is an 8 in SizeofWithHeader, an 8 in the first length guard and an 8 where ind is set.

The numbers agree now, so this is not a wrong result I am repairing. The risk lies in the next layout change. Suppose Dummy grows to four bytes and only the sum in Sizeof is updated. Sizeof becomes 10 and SizeofWithHeader 18, so an 18-byte reply whose size word is 10 passes both checks. Yet ind still moves on by 2 after Dummy, so Status comes from offset 12, which is now the upper half of Dummy, and ErrorID from 14, where Status now starts. DataIn returns true with bad values in it, and the size checks, which are there to catch a mismatch, say nothing.

The remedy is to state the layout once as a chain of constants, each offset beginning where the previous field ends, with the end of the last field giving the length of the whole reply. With a header of 8, TouchProbeIndex sits at 8, Dummy at 10, Status at 12, ErrorID at 14, and the reply ends at 16. Sizeof is that end minus the header, which is 8. If Dummy is widened in the chain, Status, ErrorID and both sizes all move with it; only the conversion call and the property type for Dummy itself remain to be adapted.

I considered keeping the running ind and only naming the header length. That removes the repeated 8 but leaves the real duplication, since the steps in DataIn would still have to match the sum by hand. Computing Sizeof from the parse is no better, because the size is needed to decide whether to parse at all. Constants suit both uses, and they make the _sizeof cache pointless: there is nothing left to compute on first use, so the mutable static field can go.

SizeofWithHeader could return the end of the reply directly, but I keep it as Sizeof plus the header. Sizeof is an override and the class is not sealed, so a derived class that changes Sizeof still gets a matching total, as it does now. The property names, types and accessors stay put too. MMCMultiTouchProbe creates this object, holds it as an IOutParam and later reads TouchProbeIndex from it, and none of that is affected.

A valid reply shows that the outcome is the same. With length 16 and a size word that reads 8 after swap, the present code compares 8 with Sizeof and 16 with SizeofWithHeader, then reads at 8, 10, 12 and 14. The new code makes the same comparisons and reads the same four offsets in the same order. A reply of length 8 whose size word also reads 8 passes the first guard and the size comparison, then fails because 8 is not 16, so it returns false before any property is assigned, in both versions.

The guard order matters and stays. A length below the header size returns false before the array is touched, so a length of 7 never reaches the read at offset 2. The comment about rejected replies leaving the fields unchanged therefore remains true. The class summary should stop quoting 8 and 16 and point to the layout instead, otherwise it is one more copy to go stale.

A test should feed a 16-byte reply with four distinct field values and check each property, so that swapped offsets would show up. It should also pin Sizeof at 8 and SizeofWithHeader at 16, and check that a wrong size word, a length of 17 and a length of 7 each return false with earlier values intact. The test bytes need to be in the order swap expects, which still has to be checked in the base class.

@@ -1,13 +1,24 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
-    /// Reply to the extended touch-probe enable. The payload is 8 bytes, 16 with the header.
+    /// Reply to the extended touch-probe enable. The layout constants below define its fields and size.
     /// </summary>
     internal class TouchProbeEnableExArgsOUT : SwapOutParam
     {
         #region static representation
 
-        private static int _sizeof = 0;
+        // Layout of the reply in bytes, counted from the start of the common header.
+        // Each offset starts where the previous field ends. Sizeof and DataIn both rely on
+        // these constants, so a change of the layout has to be made only here.
+        private const int HeaderSize = 8;
+        private const int PayloadSizeOffset = 2; // header word holding the payload size
+
+        private const int TouchProbeIndexOffset = HeaderSize;
+        private const int DummyOffset = TouchProbeIndexOffset + sizeof(ushort);
+        private const int StatusOffset = DummyOffset + sizeof(ushort);
+        private const int ErrorIDOffset = StatusOffset + sizeof(ushort);
+        private const int ReplySize = ErrorIDOffset + sizeof(short);
+
         public ushort TouchProbeIndex { get; protected set; }
         public ushort Dummy { get; protected set; }
         /// <summary>
@@ -25,19 +36,10 @@
         {
             get
             {
-                if (_sizeof != 0)
-                {
-                    return _sizeof;
-                }
-
-                _sizeof = 2 + // TouchProbeIndex
-                          2 + // Dummy
-                          2 + // Status
-                          2 ; // ErrorID
-                return _sizeof;
+                return ReplySize - HeaderSize;
             }
         }
-        public int SizeofWithHeader { get { return Sizeof + 8; } }
+        public int SizeofWithHeader { get { return Sizeof + HeaderSize; } }
 
         #endregion static representation
 
@@ -47,18 +49,16 @@
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            int ind;
-            if (length < 8) return false;
-            // The word at offset 2 and the total length must both match. Otherwise the reply is
-            // rejected and no field is changed.
-            if (swap(System.BitConverter.ToUInt16(data, 2)) != Sizeof
+            if (length < HeaderSize) return false;
+            // The payload size in the header and the total length must both match. Otherwise the
+            // reply is rejected and no field is changed.
+            if (swap(System.BitConverter.ToUInt16(data, PayloadSizeOffset)) != Sizeof
                 || length != SizeofWithHeader) return false;
-            ind = 8 /*common header*/;
 
-            TouchProbeIndex = swap(System.BitConverter.ToUInt16(data, ind)); ind += 2;
-            Dummy = swap(System.BitConverter.ToUInt16(data, ind)); ind += 2;
-            Status = swap(System.BitConverter.ToUInt16(data, ind)); ind += 2;
-            ErrorID = swap(System.BitConverter.ToInt16(data, ind)); ind += 2;
+            TouchProbeIndex = swap(System.BitConverter.ToUInt16(data, TouchProbeIndexOffset));
+            Dummy = swap(System.BitConverter.ToUInt16(data, DummyOffset));
+            Status = swap(System.BitConverter.ToUInt16(data, StatusOffset));
+            ErrorID = swap(System.BitConverter.ToInt16(data, ErrorIDOffset));
 
             return true;
         }
